The change log only records text after editing pauses for four seconds, because every new snapshot throws away the conversion in progress and restarts the wait. Someone who keeps working with shorter pauses gets nothing logged, however long the session runs, so a crash then loses all of that work, which is the very case the log exists for. Steady editing should delay logging by about twenty seconds at most, plus the time a conversion takes. The latest snapshot must still reach the log once editing stops. Short bursts should be grouped as today, saving must still start afresh, and existing logs must stay readable.

SetNextSnapshot treats every accepted snapshot the same way: it calls CancelBackgroundConverter, stores the snapshot and starts a fresh converter, whose first act is to wait ConverterDelay, which is 4000 milliseconds. That is a plain debounce. It groups edits nicely, but it has no upper limit, so the log's progress depends entirely on the user stopping for four seconds.

Take a snapshot every three seconds. Under the present code the one at second 0 is cancelled at second 3, that one at second 6, and so on. No converter ever gets past Task.Delay, so no diff is produced and SetConverterResult is never reached. After ten minutes of this the log has gained nothing. The same starvation can happen after the delay too: if serialising and diffing takes longer than the gap between edits, the next snapshot cancels the work halfway.

I want to keep the debounce and put a ceiling on it. A Stopwatch starts with the first snapshot that the log has not caught up with, and each converter gets the smaller of 4000 milliseconds and whatever is left of a 20000 millisecond allowance, never below zero. Twenty seconds is five ordinary delays, long enough that a normal burst is still grouped into one record and short enough that a crash costs little.

In the three-second example, snapshots at seconds 0 to 15 still wait 4000 milliseconds, since at second 15 there are 5000 left. The one at second 18 has only 2000 left, so its wait ends at second 20, before the next edit at second 21. If its result has arrived by then, the stopwatch is back at zero and the snapshot at second 21 starts a new period with the full 4000. A single isolated edit gets the smaller of 4000 and 20000, so it behaves exactly as it does now.

Shortening the wait is not enough by itself. If the conversion that began at second 20 is still running at second 21, cancelling it would bring the starvation straight back for large documents. So once the allowance is spent and a converter exists, the new snapshot must leave it alone. It becomes the current _snapshot and is marked as held, and it gets its own converter when the running one reports. Further edits in that window simply replace _snapshot, so only the newest is converted next.

That breaks an assumption in SetConverterResult. Today it accepts a result only when result.Snapshot is the same instance as _snapshot, which would reject exactly the overdue result I am trying to protect. The right question is whether the report comes from the converter that is currently registered, not whether its snapshot is the latest. Each converter already has its own CancellationTokenSource, so passing that source along with the report and comparing it with _converterCts answers this without inventing another identifier.

The comparison also has to come first, before any cleanup. At present the cleanup runs for whichever report arrives, so a late report from a cancelled converter disposes the source of its replacement and clears _converterTask, leaving that replacement impossible to cancel. With holding in place that would matter more, because _converterTask being non-null is what decides whether a snapshot is held. Checking the source up front drops the late report and leaves the live converter untouched.

The baseline rule survives. _prevString must equal the text that the accepted records rebuild, and a converter's diff is valid only against the _prevString it was started with. Since a second converter never starts until the first has been cancelled or has reported, the baseline cannot move under a running one. When an overdue result is accepted, _prevString takes its CurString first, and only then does the held snapshot start, so its diff follows on from the record just accepted.

Holding creates a new obligation: a converter that was not cancelled must always report, or the held snapshot waits forever. ConvertAsync currently throws OperationCanceledException when the diff is empty, and an exception from SerializeAsync escapes in the same silent way. Typing a character and deleting it again is enough to trigger the first case. I therefore have the background task report null when conversion fails without its own token being cancelled, and then rethrow, so the task still ends as it does today.

A null report means there is nothing to write. It clears the converter and leaves _prevString alone, and either starts the held snapshot or resets the stopwatch. Without that report, an edit arriving a minute after an undone change would find the allowance long spent and a finished converter still registered, and would be held for a report that never comes. When a held snapshot does start, the stopwatch restarts from zero, so a serialiser that keeps failing is retried after a normal delay and not in a tight loop.

NotifyDocumentSaved has to clear the new state as well. It already cancels the converter, empties _prevString and sets _snapshot to null, so a leftover held mark would describe a snapshot that no longer exists, and a running stopwatch would shorten the first delay after the save. Any report already on its way from the cancelled converter is ignored, because its source is no longer the registered one.

I considered a periodic timer that forces a conversion every so often, but it would be a second trigger to cancel and coordinate with the first, and it would not stop later edits from cancelling the forced conversion. Never cancelling at all would be simpler, yet it would write a record for an intermediate state of every ordinary burst. The cost I accept is that a serialiser that hangs once overdue now blocks later snapshots until a save, where today the next edit would cancel it.

ComponentChangeLog and PlainTextChangeLog both override SerializeAsync with a snapshot and a token, and that contract stays as it is, as does the signature of SetNextSnapshot. What they can notice is timing: a serialisation may now run to completion while a newer snapshot is already waiting. The records are still produced by writing the same SimpleStringDiff to the stream, so the log format does not move. The cap of MaxPendingWritesCount queued writes is a separate concern, and I leave its check alone.

Tests should use a small subclass with a controllable SerializeAsync. One feeds distinct snapshots every three seconds for about half a minute and expects a record in the file before the feeding stops. Another blocks serialisation past the twenty-second mark, sets a newer snapshot, releases the block and checks that replaying both records gives the newest text. A third reports an unchanged text while a snapshot is held and expects the held one to be logged. The last saves during a held state and checks that nothing from before the save is written afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -22,6 +23,8 @@
 
 			// time to wait before starting a new converter
 		private const int ConverterDelay = 4000;
+			// longest time that edits arriving without a pause may put off a conversion
+		private const int MaxConverterDelay = 20000;
 			// maximum number of pending writes; new snapshots are ignored beyond it because we're falling behind.
 		private const int MaxPendingWritesCount = 20;
 
@@ -35,7 +38,12 @@
 		private T _snapshot;
 		private string _prevString;
 
-			// it is recycled every time a new snapshot is set, we cancel any previous one.
+			// runs from the first snapshot the log has not caught up with, reset when there is none.
+		private readonly Stopwatch _unloggedTime = new Stopwatch();
+			// true while _snapshot waits for an overdue converter to finish an older one.
+		private bool _snapshotHeld;
+
+			// every converter gets its own; a new snapshot cancels the previous one unless it is overdue.
 		private CancellationTokenSource _converterCts;
 		private Task<ConverterResult> _converterTask;
 
@@ -212,29 +220,61 @@
 			// are dropped until the writer catches up.
 			if (!ReferenceEquals(_snapshot, snapshot) && PendingWritesCount < MaxPendingWritesCount)
 			{
-				// Each accepted snapshot cancels the pending conversion, so rapid edits keep
-				// restarting the 4-second delay.
-				CancelBackgroundConverter();
-
 				_snapshot = snapshot;
-
-				// Here we define a background task that will wait for some delay, then collect snapshot and compute diff.
-				var prevString = _prevString;
-				// Progress captures the SynchronizationContext of the calling thread, so results
-				// come back on that thread when it has one.
-				var progress = new Progress<ConverterResult>(r => SetConverterResult(r));
-
-				_converterCts = new CancellationTokenSource();
-				var ct = _converterCts.Token;
-
-				// SetNextSnapshot(...) is called on the main thread,
-				// but we need to convert and write in the background so
-				// we start a separate converter for it.
-				_converterTask = Task.Run(async () =>
-				{
-					return await ConvertAsync(snapshot, prevString, ct, progress).ConfigureAwait(false);
-				}, ct);
-			}
+				if (!_unloggedTime.IsRunning)
+				{
+					_unloggedTime.Start();
+				}
+
+				// Rapid edits cancel the pending conversion and restart its delay. Once they have
+				// done so for too long, the running converter is left to finish, and the newest
+				// snapshot is converted after it.
+				if (_converterTask != null && _unloggedTime.ElapsedMilliseconds >= MaxConverterDelay)
+				{
+					_snapshotHeld = true;
+				}
+				else
+				{
+					CancelBackgroundConverter();
+					StartConverter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a background task that will wait for some delay, then serialize the current snapshot and compute diff.
+		/// </summary>
+		/// <remarks><note>This method is called in the main thread</note></remarks>
+		private void StartConverter()
+		{
+			_snapshotHeld = false;
+
+			var snapshot = _snapshot;
+			var prevString = _prevString;
+			// The delay shrinks as the unlogged edits get older.
+			var remaining = MaxConverterDelay - _unloggedTime.ElapsedMilliseconds;
+			var delay = (int)Math.Max(0, Math.Min(ConverterDelay, remaining));
+
+			var converterCts = new CancellationTokenSource();
+			var ct = converterCts.Token;
+			// Progress captures the SynchronizationContext of the calling thread, so results
+			// come back on that thread when it has one.
+			IProgress<ConverterResult> progress = new Progress<ConverterResult>(r => SetConverterResult(converterCts, r));
+
+			_converterCts = converterCts;
+			_converterTask = Task.Run(async () =>
+			{
+				try
+				{
+					return await ConvertAsync(snapshot, prevString, delay, ct, progress).ConfigureAwait(false);
+				}
+				catch (Exception) when (!ct.IsCancellationRequested)
+				{
+					// There is nothing to write, but a held snapshot may be waiting for this converter.
+					progress.Report(null);
+					throw;
+				}
+			}, ct);
 		}
 
 		/// <summary>
@@ -254,6 +294,8 @@
 
 			_prevString = string.Empty;
 			_snapshot = null;
+			_snapshotHeld = false;
+			_unloggedTime.Reset();
 
 			// The log shrinks to its header, and the next diff is taken against empty, so it
 			// records the whole text.
@@ -283,9 +325,10 @@
 		/// Called by progress when a new diff is calculated in the background thread.
 		/// We consider it done here and write to the FS.
 		/// </summary>
-		/// <param name="result"></param>
+		/// <param name="converterCts">The cancellation source of the converter that reports.</param>
+		/// <param name="result">The new diff, or <code>null</code> if there is nothing to write.</param>
 		/// <remarks><note>This method is called in the main thread</note></remarks>
-		private void SetConverterResult(ConverterResult result)
+		private void SetConverterResult(CancellationTokenSource converterCts, ConverterResult result)
 		{
 			// if change-log is disposed while we works - ignore it
 			if (_disposed || !_enabled)
@@ -293,20 +336,36 @@
 				return;
 			}
 
+			// A late result of a cancelled converter is dropped, and its baseline is not taken.
+			// This keeps _prevString equal to the text the written records rebuild.
+			if (!ReferenceEquals(_converterCts, converterCts))
+			{
+				return;
+			}
+
 			// this converter task is done
-			if (_converterTask != null)
-			{
-				_converterCts.Dispose();
-				_converterCts = null;
-				_converterTask = null;
-			}
-
-			// A result for an older snapshot is dropped, and its baseline is not taken. This keeps
-			// _prevString equal to the text the written records rebuild.
-			if (ReferenceEquals(_snapshot, result.Snapshot))
-			{
-				_prevString = result.CurString; // ok: instances match, take the result string, it will be synchronized now.
-
+			_converterCts.Dispose();
+			_converterCts = null;
+			_converterTask = null;
+
+			if (result != null)
+			{
+				_prevString = result.CurString;
+			}
+
+			// A held snapshot is diffed against the baseline taken above.
+			if (_snapshotHeld)
+			{
+				_unloggedTime.Restart();
+				StartConverter();
+			}
+			else
+			{
+				_unloggedTime.Reset();
+			}
+
+			if (result != null)
+			{
 				// Only one writer runs at a time, so records reach the file in the order they were
 				// accepted.
 				if (_writerTask == null)
@@ -457,11 +516,11 @@
 			}
 		}
 
-		private async Task<ConverterResult> ConvertAsync(T snapshot, string prevString, CancellationToken ct, IProgress<ConverterResult> progress)
+		private async Task<ConverterResult> ConvertAsync(T snapshot, string prevString, int delay, CancellationToken ct, IProgress<ConverterResult> progress)
 		{
 			// This delay groups edits together. Cancelling during it throws, so nothing is
 			// reported.
-			await Task.Delay(ConverterDelay, ct);
+			await Task.Delay(delay, ct);
 			ct.ThrowIfCancellationRequested();
 
 			string curString = await SerializeAsync(snapshot, ct);
@@ -470,8 +529,8 @@
 			SimpleStringDiff diff = await SimpleStringDiff.CreateAsync(prevString, curString, ct);
 			if (diff.IsEmpty)
 			{
-				// An unchanged text counts as cancelled, so no result is reported and no record is
-				// written.
+				// An unchanged text counts as cancelled, so no record is written. The caller
+				// reports null for it.
 				throw new OperationCanceledException("ConvertAsync cancelled, string diff is empty");
 			}
 			ct.ThrowIfCancellationRequested();
